The documents table built for emails ends right after the last data row. Anyone reading a list of documents has to add up amount columns by hand, and the caller has no way to ask for a summary line. I'd like an optional totals row at the bottom of the table. It should sum numeric columns by default, or only the columns the caller names when the data comes in as text. It should reuse each column's format, borders and alignment, and carry a label such as "Total". Existing callers must get exactly the same HTML as today.

Today `BuildDocumentsTable` takes the rows, picks the visible configured columns that exist in the first row's `DataTable` (or falls back to every data column), and writes a header row and then one body row per `DataRow`. Right after the loop it appends `</table>`. Nothing summarises the data. A table of invoices or receipts is the most common thing this helper renders, so a closing line with the sum of amount columns is the obvious gap.

The row can't be derived from configuration alone. The column objects only expose what the file already reads: name, header text, visibility, alignment, colours, font, width and `Format`. None of those says "sum me". So the decision about which columns to total has to come from either the data or the caller.

The data gives a reasonable default. `DataColumn.DataType` tells me whether a column holds byte, short, int, long, float, double or decimal values, signed or unsigned. If the caller passes no column list, I total exactly the numeric-typed columns. But the comment in `FormatCellValue` ("Handle value as string from DataRow") suggests the values often arrive as strings. Guessing from strings is dangerous: a document number like "00123" or a year parses as a number and would be summed into nonsense. So I add an optional list of column names. When it is given, only those columns are totalled, whatever their type, and string values are parsed. When it is absent, only columns whose type is numeric are considered. The name comparison ignores case, like the `DataColumnCollection` lookups the method already relies on. Blank names are dropped and the rest are trimmed.

Parsing strings uses `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. That mirrors how `FormatCellValue` already reads numeric strings with `double.TryParse`, so a value the body displays as a number is a value the totals row can add. For typed values I use `Convert.ToDecimal` with the invariant culture. I sum in decimal rather than double so that money columns don't pick up binary rounding, such as 0.1 + 0.2 showing as 0.30000000000000004 under a format with many decimals. Converting a double NaN or infinity throws `OverflowException`, as does a sum beyond decimal's range. Both cases are caught and the column is simply left without a total.

Blank cells need a rule, and so do cells that don't parse. Null, `DBNull` and whitespace strings are skipped: an empty amount contributes nothing. A non-empty value that can't be read as a number makes the whole column untotalled, and its cell in the totals row stays empty. A sum that quietly ignored "n/a" or a stray text value would look authoritative while being wrong, and an empty cell is the honest output. A column where every value is blank also gets no total.

Formatting reuses `FormatCellValue(total, c.Format)`. The total is a decimal, not a string, so it goes through the native branch. A valid format such as "N2" applies directly, an invalid one falls back to `ToString()`, and a null format gives the plain culture-formatted decimal. The result is then HTML-encoded exactly as body cells are.

Take a decimal column "Amount" with values 10.5 and 4.25, `Format` "N2", and the en-US culture. Today the table ends with the body row holding "4.25", and no sum appears anywhere. With the totals row switched on and no explicit column list, a final row appears. Its Amount cell reads "14.75". If Amount is not the first column and the first column has no total of its own, the first cell holds the label "Total". Now take a string column "Amount" holding "1,000" and "250.5". With no list given it is a string column and gets no total. If the caller names "amount", the values parse as 1000 and 250.5 and the cell reads "1,250.50". If one of those values were "pending", the cell would stay empty.

The label goes in the first cell, but only when that cell has no total of its own. I don't want to overwrite a sum or glue text onto a number. If the caller gives no label or a blank one, the default is "Total", and it is encoded like everything else. If no column at all yields a total, the row is not emitted. An empty bold row with only "Total" in it would be noise. This also covers the fallback case where the `DataTable` has no columns, because then the label slot is never touched.

For styling, each totals cell is a `td` built with `BuildInlineStyle(c, false, ...)`, the same call the body uses. Alignment, colours, fonts and the per-cell border carry over, so a right-aligned amount column stays right-aligned in its total. The row itself gets a small style of its own: `font-weight:bold;` plus an optional background. Cells only write a font-weight when the column's font is bold, so the bold from the row is inherited otherwise. That style helper sits next to `BuildRowStyle` and reuses `ToCssColorFromHex`. I leave `BuildRowStyle` alone because its output for the body must not change. The background is the caller's totals colour, falling back to the header row colour. That ties the footer visually to the header without an extra setting in the common case.

I considered emitting a `tfoot` section. Several email renderers handle it inconsistently, and the file already goes out of its way for email clients with `border-collapse:separate`. So I stay with a plain trailing `tr`. Putting the totals inside the body loop would also be wrong, because the alternating `rowBackColor`/`alternateRowBackColor` logic would colour it as a data row.

Compatibility rests on the new parameters being optional and placed after `borderStyle`, with the row switched off by default. Every existing call, positional or named, compiles unchanged and produces byte-identical HTML: `includeTotalsRow` is false, so the only new statement before `</table>` does nothing. The method's summary comment is updated to mention the optional footer, since it currently describes only the header and body.

The summing and row building go into private helpers: a numeric-type check on `TypeCode` that also unwraps `Nullable<T>`, a value reader, a column total, and a row builder. `BuildDocumentsTable` stays readable with them. Any `DataColumn` reached through `dataTable.Columns[c.ColumnName]` is guaranteed to exist, because `tableColumns` is either filtered by `Contains` or built from the table itself. All rows are assumed to belong to the first row's table, which the existing code already assumes when it indexes `row[c.ColumnName]`.

Tests should pin down several things. With the default arguments the output is identical to today's. Typed decimal and int columns are summed and formatted through `Format`. String columns are ignored unless named, and are parsed in the current culture when named. A single unparseable value blanks that column's total. Blank values are skipped. The label lands only in an untotalled first column and defaults to "Total". A table where nothing can be totalled gets no extra row. The totals row uses the explicit colour when given and the header colour otherwise. A double column containing NaN should leave its cell empty rather than throw.

@@ -234,6 +234,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the inline style for the totals row: bold text plus an optional background
+        /// </summary>
+        private static string BuildTotalsRowStyle(string backColorHex)
+        {
+            var style = new StringBuilder("font-weight:bold;");
+            var backhex = ToCssColorFromHex(backColorHex);
+            if (!string.IsNullOrEmpty(backhex))
+                style.Append("background-color:").Append(backhex).Append(';');
+            return " style=\"" + style.ToString() + "\"";
+        }
+
         // Wrapper conserved for compatibility
         public static string BuildTableStyle(string tableBorderColorHex)
         {
@@ -316,9 +328,94 @@
             }
         }
 
+        private static bool IsNumericType(Type type)
+        {
+            if (type == null)
+                return false;
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetNumericValue(object value, out decimal result)
+        {
+            result = 0m;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            // Strings are read with the same culture FormatCellValue uses for numbers
+            if (value is string str)
+                return decimal.TryParse(str, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+
+            if (!IsNumericType(value.GetType()))
+                return false;
+
+            try
+            {
+                // NaN, infinity or values beyond decimal range throw OverflowException
+                result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0m;
+                return false;
+            }
+        }
+
+        private static bool TryComputeColumnTotal(IEnumerable<DataRow> rows, string columnName, out decimal total)
+        {
+            total = 0m;
+            var found = false;
+            foreach (var row in rows)
+            {
+                var value = row[columnName];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (value is string str && string.IsNullOrWhiteSpace(str))
+                    continue;
+
+                // A single unreadable value means the column has no reliable total
+                if (!TryGetNumericValue(value, out var number))
+                {
+                    total = 0m;
+                    return false;
+                }
+
+                try
+                {
+                    total += number;
+                }
+                catch (OverflowException)
+                {
+                    total = 0m;
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Builds an HTML table from configured columns and DataRows
         /// Only includes columns that are visible and exist in the DataRow
+        /// Optionally ends with a totals row summing numeric columns (or the named columns)
         /// </summary>
         public static string BuildDocumentsTable(
             IEnumerable<DataRow> rows,
@@ -328,7 +425,11 @@
             string headerRowBackColor = null,
             string tableBorderColor = null,
             int? borderWidth = null,
-            string borderStyle = null)
+            string borderStyle = null,
+            bool includeTotalsRow = false,
+            IEnumerable<string> totalColumnNames = null,
+            string totalsLabel = null,
+            string totalsRowBackColor = null)
         {
             var rowsList = rows?.ToList();
             if (rowsList == null || rowsList.Count == 0)
@@ -390,7 +491,69 @@
                 i++;
             }
 
+            // Totals (footer), background falls back to the header row color
+            if (includeTotalsRow)
+                html.Append(BuildTotalsRow(rowsList, tableColumns, dataTable, totalColumnNames, totalsLabel, totalsRowBackColor ?? headerRowBackColor, tableBorderColor, borderWidth, borderStyle));
+
             html.Append("</table>");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the totals row. Without explicit column names only numeric-typed columns are summed.
+        /// Returns an empty string when no column can be totalled.
+        /// </summary>
+        private static string BuildTotalsRow(
+            List<DataRow> rows,
+            List<DataGridViewConfigurationColumn> tableColumns,
+            DataTable dataTable,
+            IEnumerable<string> totalColumnNames,
+            string totalsLabel,
+            string totalsRowBackColor,
+            string tableBorderColor,
+            int? borderWidth,
+            string borderStyle)
+        {
+            HashSet<string> requested = null;
+            if (totalColumnNames != null)
+                requested = new HashSet<string>(totalColumnNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            var cells = new List<string>(tableColumns.Count);
+            var anyTotal = false;
+            foreach (var c in tableColumns)
+            {
+                var wanted = requested != null
+                    ? requested.Contains(c.ColumnName)
+                    : IsNumericType(dataTable.Columns[c.ColumnName].DataType);
+
+                if (wanted && TryComputeColumnTotal(rows, c.ColumnName, out var total))
+                {
+                    cells.Add(FormatCellValue(total, c.Format));
+                    anyTotal = true;
+                }
+                else
+                {
+                    cells.Add(null);
+                }
+            }
+
+            if (!anyTotal)
+                return string.Empty;
+
+            // The label only takes the first cell when that column has no total of its own
+            if (cells[0] == null)
+                cells[0] = string.IsNullOrWhiteSpace(totalsLabel) ? "Total" : totalsLabel;
+
+            var html = new StringBuilder();
+            html.Append("<tr").Append(BuildTotalsRowStyle(totalsRowBackColor)).Append('>');
+            for (int i = 0; i < tableColumns.Count; i++)
+            {
+                html.Append("<td").Append(BuildInlineStyle(tableColumns[i], false, tableBorderColor, borderWidth, borderStyle)).Append('>')
+                    .Append(WebUtility.HtmlEncode(cells[i] ?? string.Empty))
+                    .Append("</td>");
+            }
+            html.Append("</tr>");
 
             return html.ToString();
         }
